Searching in the object picker can lose objects for good. When the provider hands out a list that it keeps, typing a search text takes every non-matching object out of that very list. Clearing or correcting the search then does not bring those objects back, and any other code that holds the list finds it shortened as well.

Searching should only affect what the picker shows. The provider's list must stay as it was whatever is typed, and clearing the search must show every object again. Which names match, and their order, should stay the same.

The constructor wraps the caller's provide in a Provider delegate. On each fetch it takes the list that provide returns, and when searchString is not empty it walks that list backwards and calls RemoveAt for every item whose Name does not contain the text. It then returns the same list object. So the filter does not work on a view of the data, it works on whatever object the caller handed over.

That is harmless only if provide builds a fresh list each time. The comment above the delegate admits as much by demanding a list the caller may change. Nothing enforces that demand: the parameter is a plain System.Func returning List<T>, and returning a stored list is the natural thing to write. The outcome of breaking the rule is silent data loss in the caller's memory, not an error, so I would rather remove the rule than document it better.

Take a provide that returns one stored list holding Hero, Item and Heal. With the search text "He", the present loop keeps Heal, removes Item and keeps Hero, so the stored list is now Hero, Heal. When the search is cleared, the IsNullOrEmpty check skips the loop and the stored list is returned, still without Item. A slip is worse: "Hx" matches nothing, so all three are removed and correcting the text to "He" finds an empty list. With the new code "He" gives a separate list of Hero and Heal, "Hx" gives a separate empty list, and clearing the text gives Hero, Item, Heal again.

The fix is to collect matches into a new list and never call RemoveAt on the source. I put this in a small private method, FilterBySearch, so the constructor only wires provide to it and the matching rules sit in one documented place. Walking forwards and adding keeps the source order, which is also what the backward removal leaves behind. The backward walk existed only because removal shifts items, so its comment goes away with it.

I considered copying the list first and then removing from the copy. It is correct, but it copies items only to throw most of them away, and each removal shifts the rest. Asking every caller to copy is the other option, and it leaves the trap open for the next one. The picker is used for choosing both fields and metas through ShowSelectButton, so one repair here covers both. Whether either of those callers hands out a stored list today still has to be checked, but the repair is right in either case.

When the search text is null or empty I return the source list itself, exactly as now. Copying there would also shield the list from whatever the base list view does with it, but I see no reason in these lines to suspect that, and it would allocate on every fetch for nothing. The method comment states this difference so nobody assumes the result is always a copy.

The match test stays ordinal and case-sensitive, with the same IndexOf call on Name. Making it ignore case is tempting, since "hero" finds no Hero, but that changes which objects appear and is a separate decision. A provide that already builds a fresh list gets the same objects in the same order as before. The comments need care too: the file header says each fetch drops items, and the constructor comment states the old demand on provide. Both become misleading, so they change along with the code, and ShowSelectButton gains a line saying a kept list is safe to pass.

A test should use a provider that returns the same list instance every time. It should fetch with a partly matching text, with a text that matches nothing, and then with an empty one, checking after each step that the source still has all its items in order. It should also check that the filtered result holds just the matches in source order. The search text comes from the search box, so the test probably has to set it through the editor UI or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of named database objects, and offers a static helper that draws a
  * button which opens that list in a popup for picking one. The constructor wraps the caller's
- * provider so that each fetch drops items whose Name does not contain the current search text. Gui
+ * provider so that, while there is a search text, each fetch returns a new list with only the items
+ * whose Name contains that text. The search never changes the caller's own list. Gui
  * draws the search box above the base list view. ShowSelectButton builds the list and popup only
  * on the frame its button is clicked, and the selection callback hands the pick to the setter and
  * closes the popup.
@@ -42,25 +43,9 @@
         /// </summary>
         public BGObjectWithNameList(string name, System.Func<List<T>> provide, T selected) : base(name, null, selected)
         {
-            // The filter removes items from the list that provide returns, so provide must hand
-            // out a list the caller may change. Matching is ordinal and case-sensitive, and a null
-            // or empty search keeps every item.
-            Provider = () =>
-            {
-                var all = provide();
-                if (!string.IsNullOrEmpty(searchString))
-                {
-                    // Iterating backwards lets RemoveAt run without skipping the item that shifts
-                    // into the removed slot.
-                    for (var i = all.Count - 1; i >= 0; i--)
-                    {
-                        var item = all[i];
-                        if (item.Name.IndexOf(searchString, System.StringComparison.Ordinal) == -1) all.RemoveAt(i);
-                    }
-                }
-
-                return all;
-            };
+            // The search does not change the list that provide returns, so provide may hand out
+            // the same list on every call.
+            Provider = () => FilterBySearch(provide());
 
             HeightProvider = () => Height;
  
@@ -69,6 +54,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the objects whose Name contains the current search text, in source order.
+        /// Matching is ordinal and case-sensitive. A null or empty search keeps every object and
+        /// returns source itself, any other search returns a new list and leaves source as it was.
+        /// </summary>
+        private List<T> FilterBySearch(List<T> source)
+        {
+            if (string.IsNullOrEmpty(searchString)) return source;
+
+            var matches = new List<T>();
+            foreach (var item in source)
+            {
+                if (item.Name.IndexOf(searchString, System.StringComparison.Ordinal) != -1) matches.Add(item);
+            }
+
+            return matches;
+        }
 
         /// <summary>
         /// UI
@@ -94,7 +97,9 @@
 
         #region Static
         /// <summary>
-        /// Display label that allows to select a string (or none)
+        /// Display label that allows to select a string (or none).
+        /// Searching in the popup does not change the list that provide returns, so provide may
+        /// return a list that is kept and used elsewhere.
         /// </summary>
         public static void ShowSelectButton(string label, string listTitle, System.Func<List<T>> provide, T current, System.Action<T> setter)
         {
